The job script is only checked for one combination of settings: two browsers, thumbnails on, the operations in one order and a profile folder as the history path. Nothing shows that the commands follow the operation order given rather than a fixed order, or what GetThumbnails says when thumbnails are off. Nothing shows that an existing single history file is accepted and passed to the agent. A regression in any of these would change what the agent is asked to do and still pass the tests. Cover these combinations, and share the script-reading steps instead of repeating them in each test.

The scan tests check the job script in one place only, at the end of WorkableSettingsPassAndBecomeTheJobScript. That test writes the script for the Workable settings with the history path changed to the x1y2.default folder, loads it into an XmlDocument and selects /script/commands/command. It then compares each command's module name, and the name=value pairs of its parameters joined by commas, against fixed strings. Workable always sets getThumbnails to true, always lists Firefox and "chrome frame", and always lists urlhistory before w32system. So the script is pinned for exactly one shape.

That leaves gaps the existing comments invite. The comment "One command is written per operation, in the given order" is only backed by an order that also happens to be alphabetical and to match the order of the validation list. A writer that always emitted urlhistory first would pass. The expected string ends in GetThumbnails=True, which looks like a bool written with its default text, but the false case is never written. The refusal test asserts that a missing path named like a file, places.sqlite, is reported as a missing history file. That implies an existing file is accepted, but no test says so or shows that the path reaches the commands unchanged.

The script-reading code is inline in the one test: a local XmlDocument, a commands array, and a Func named parameters. If I copy that into new tests, each copy can drift. So I first move the reading into small static helpers beside Workable. Commands(script) loads a script and returns its command nodes in document order. Module(command) returns the module name attribute. Parameters(command) returns the joined name=value text exactly as the lambda builds it today. JobScript(settings) writes a script and returns its commands. The existing test then calls Commands and Parameters instead of its inline versions. Its expected strings and its three assertions stay exactly as they are, so nothing is loosened.

JobScript writes to job.xml in the settings' workingDirectory. Workable sets that to the fresh directory, so each test stays isolated. It opens a ScanWindow, assigns scanSettings, calls ApplySettingsToForm, sets scriptName and calls CreateJobScript. This is the same sequence the existing test uses, minus the appender swap, which has nothing to do with the script. I keep ApplySettingsToForm in the sequence because the existing test always runs it before CreateJobScript, and I do not want the new tests to rely on CreateJobScript working without it. I do not route the existing test through JobScript. It makes its form and appender assertions inside the same ScanWindow, so splitting that would change what it exercises.

I considered a different approach: give Workable parameters for thumbnails, browsers and operation order. Workable is also the base of every refusal case, and those cases rely on it returning one fixed passing object. Instead, the new tests take Workable's result and change single fields on it, the same way the refusal lambda does. That keeps the setup pattern consistent across the file.

The first new test, JobScriptFollowsTheOperationOrderAndWritesThumbnailsOff, narrows browsers to "chrome frame", reverses operations to w32system then urlhistory, and turns getThumbnails off. It first asserts that ValidateScanSettings still accepts these settings, with err as the message as elsewhere. Then it expects the modules in the order w32system, urlhistory. Under the current writer, if it iterates operations as given, the w32system command's parameters read "Prevent Hibernation=false,PathToHistoryFiles=<dir>/profiles & more,Filter Behavior=CompleteItem". The urlhistory command's parameters read the same prefix followed by ",TargetBrowser=chrome frame,GetThumbnails=False".

The key edge in that test is the single browser. The two-browser case already shows one TargetBrowser per entry, and one browser must give one entry, not an empty list or a stray separator. "chrome frame" also keeps a space in the value. The other edge is GetThumbnails. The True in the existing expectation suggests the flag is written with the bool's own text, so False is the expected form. The test asserts that the parameter is still present when off rather than dropped, so the agent gets an explicit answer either way.

The second new test, AnExistingHistoryFileIsAcceptedAndPassedToEveryCommand, points PathToHistoryFiles at places.sqlite in the test directory, creates it empty and narrows operations to urlhistory. The same name, missing, is refused with "The specified history file…" in the refusal test. Here it exists, so validation must pass. The single command's parameters must be "Prevent Hibernation=false,PathToHistoryFiles=<dir>/places.sqlite,TargetBrowser=Firefox,TargetBrowser=chrome frame,GetThumbnails=True". This pins that a file path goes into the script as is, just as a folder path does.

The escaping point from Workable is kept in the first new test. Its path still contains "profiles & more". The script must escape the ampersand, and reading it back through InnerText must return the raw path. So the new order test guards escaping in the script, which the existing test, writing the x1y2.default path, does not. The history-file test uses a plain name, so it checks the file path and not escaping.

The header comment lists what the file covers and mentions the job script only as "writing them as an XML job script". I extend it with a sentence saying the script is checked for the workable settings and for operation order, thumbnails off and a single history file. That way the summary still matches the tests.

No production code changes, and no existing assertion is removed or weakened. The existing test keeps its expected strings verbatim and only reads the script through the shared helpers. Everything the new code calls is already used in the file: Ui.Call, Ui.Set, ScanWindow.CreateJobScript, ValidateScanSettings, XmlDocument, and the Linq Cast, Select and ToArray calls. So no import is needed. In the new tests I write the module selection as a lambda calling Module, not as a method group, to avoid any trouble with overload inference on Select.

@@ -2,6 +2,8 @@
  * Tests the scan side. It covers checking scan settings, writing them as an XML job script,
  * switching the agent's console appender around a run, picking result files out of the progress
  * log, loading finished results into the main window, and walking a directory tree for files.
+ * The job script is checked for the workable settings and also for a changed operation order,
+ * thumbnails turned off and a single history file in place of a profile folder.
  * Workable builds one passing settings object in a fresh directory. Each refusal case changes a
  * single field of it, so the returned reason can be matched exactly.
  */
@@ -46,6 +48,50 @@
             };
         }
 
+        /// <summary>
+        /// The commands of the job script at script, in the order they were written.
+        /// </summary>
+        private static XmlNode[] Commands(string script)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(script);
+            return doc.SelectNodes("/script/commands/command").Cast<XmlNode>().ToArray();
+        }
+
+        /// <summary>
+        /// The module name of a job script command.
+        /// </summary>
+        private static string Module(XmlNode command)
+        {
+            return command.SelectSingleNode("module").Attributes["name"].Value;
+        }
+
+        /// <summary>
+        /// A command's parameters as name=value pairs joined by commas, in script order.
+        /// </summary>
+        private static string Parameters(XmlNode command)
+        {
+            return string.Join(",", command.SelectNodes("config/parameters/param").Cast<XmlNode>()
+                .Select(p => p.Attributes["name"].Value + "=" + p.InnerText));
+        }
+
+        /// <summary>
+        /// Writes the job script for settings to job.xml in its working directory, after copying
+        /// the settings to the form as the workable test does, and returns the script's commands.
+        /// </summary>
+        private static XmlNode[] JobScript(ScanWindow.MWHScanSettings settings)
+        {
+            string script = Path.Combine(settings.workingDirectory, "job.xml");
+            using (ScanWindow scan = new ScanWindow())
+            {
+                scan.scanSettings = settings;
+                Ui.Call(scan, "ApplySettingsToForm");
+                Ui.Set(scan, "scriptName", script);
+                scan.CreateJobScript();
+            }
+            return Commands(script);
+        }
+
         [Fact]
         public void WorkableSettingsPassAndBecomeTheJobScript()
         {
@@ -80,20 +126,56 @@
                 scan.CreateJobScript();
             }
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(script);
-            XmlNode[] commands = doc.SelectNodes("/script/commands/command").Cast<XmlNode>().ToArray();
-            Func<XmlNode, string> parameters = command => string.Join(",", command.SelectNodes("config/parameters/param").Cast<XmlNode>()
-                .Select(p => p.Attributes["name"].Value + "=" + p.InnerText));
+            XmlNode[] commands = Commands(script);
             // One command is written per operation, in the given order.
-            Assert.Equal(new[] { "urlhistory", "w32system" }, commands.Select(c => c.SelectSingleNode("module").Attributes["name"].Value));
+            Assert.Equal(new[] { "urlhistory", "w32system" }, commands.Select(c => Module(c)));
             // Both commands start with Prevent Hibernation=false and the path. The urlhistory
             // command then gets one TargetBrowser per browser and GetThumbnails, while w32system
             // gets Filter Behavior=CompleteItem instead.
             Assert.Equal("Prevent Hibernation=false,PathToHistoryFiles=" + settings.PathToHistoryFiles
-                + ",TargetBrowser=Firefox,TargetBrowser=chrome frame,GetThumbnails=True", parameters(commands[0]));
-            Assert.Equal("Prevent Hibernation=false,PathToHistoryFiles=" + settings.PathToHistoryFiles
-                + ",Filter Behavior=CompleteItem", parameters(commands[1]));
+                + ",TargetBrowser=Firefox,TargetBrowser=chrome frame,GetThumbnails=True", Parameters(commands[0]));
+            Assert.Equal("Prevent Hibernation=false,PathToHistoryFiles=" + settings.PathToHistoryFiles
+                + ",Filter Behavior=CompleteItem", Parameters(commands[1]));
+        }
+
+        [Fact]
+        public void JobScriptFollowsTheOperationOrderAndWritesThumbnailsOff()
+        {
+            string dir = ConversionTests.NewDir();
+            ScanWindow.MWHScanSettings settings = Workable(dir);
+            settings.browsers = new[] { "chrome frame" };
+            settings.operations = new[] { "w32system", "urlhistory" };
+            settings.getThumbnails = false;
+            string err = "";
+            Assert.True(ScanWindow.ValidateScanSettings(settings, ref err), err);
+
+            XmlNode[] commands = JobScript(settings);
+            // The commands follow the operations as given, so w32system now comes first.
+            Assert.Equal(new[] { "w32system", "urlhistory" }, commands.Select(c => Module(c)));
+            Assert.Equal("Prevent Hibernation=false,PathToHistoryFiles=" + settings.PathToHistoryFiles
+                + ",Filter Behavior=CompleteItem", Parameters(commands[0]));
+            // One browser gives one TargetBrowser, and GetThumbnails is still written, as False.
+            Assert.Equal("Prevent Hibernation=false,PathToHistoryFiles=" + settings.PathToHistoryFiles
+                + ",TargetBrowser=chrome frame,GetThumbnails=False", Parameters(commands[1]));
+        }
+
+        [Fact]
+        public void AnExistingHistoryFileIsAcceptedAndPassedToEveryCommand()
+        {
+            string dir = ConversionTests.NewDir();
+            ScanWindow.MWHScanSettings settings = Workable(dir);
+            // The refusal test reports this name as a missing history file; once it exists it
+            // is accepted in place of a profile folder.
+            settings.PathToHistoryFiles = Path.Combine(dir, "places.sqlite");
+            File.WriteAllText(settings.PathToHistoryFiles, "");
+            settings.operations = new[] { "urlhistory" };
+            string err = "";
+            Assert.True(ScanWindow.ValidateScanSettings(settings, ref err), err);
+
+            XmlNode[] commands = JobScript(settings);
+            Assert.Equal(new[] { "urlhistory" }, commands.Select(c => Module(c)));
+            Assert.Equal("Prevent Hibernation=false,PathToHistoryFiles=" + settings.PathToHistoryFiles
+                + ",TargetBrowser=Firefox,TargetBrowser=chrome frame,GetThumbnails=True", Parameters(commands[0]));
         }
 
         [Fact]
